When a unit is deleted from a stock item, both confirmation messages speak only of "the row", so the user cannot tell which unit is about to go. Both should state the unit's number and, where it has one, its name, so a wrong selection is noticed before confirming.

The delete path asks twice, and neither question identifies its subject. The first prompt opens with "İlgili Satır Silinecektir." and the second with "Satır Silinecektir.", whatever row has the focus. The focused row is fetched only after both answers, when its fields are about to be blanked, so nothing about it is available while the user is deciding. The second prompt therefore repeats the first without giving any new chance to spot a mistake.

I fetch selectedRow before the first prompt and build one short description from birimno and birimadi, used in both messages. The unit number has to be there because it is the field that survives blanking and identifies the slot; the name is what a user recognises. I could name the unit only in the first prompt, but the second is the last chance to stop, so it should be just as specific. Fetching the row once also means that the row described is the same object that is blanked afterwards, instead of asking the grid for its focused row again later.

Names can be missing: deleting sets birimadi to string.Empty while the numbered slot stays, so a user can select such a slot again. Empty brackets would look broken, so the name is added only when it holds something other than white space, and it is trimmed. For birimno 3 with birimadi "KOLİ", the first prompt today opens with "İlgili Satır Silinecektir." and will open with "İlgili Satır Silinecektir: 3. Birim (KOLİ)". For birimno 5 with an empty name, the second goes from "Satır Silinecektir." to "Satır Silinecektir: 5. Birim".

The questions on the following line, the Yes/No buttons and the question icon stay as they are. A check should cover a named unit and an unnamed one, confirm that both prompts carry the same description, and confirm that after two Yes answers the blanked row is the one that was described. Answering No to either must still leave the row's fields untouched.

@@ -151,9 +151,18 @@
                 return;
             }
 
+            STOK_BIRIMLERI_DETAYLI selectedRow = (STOK_BIRIMLERI_DETAYLI)gridViewBirimler.GetFocusedRow();
+            // Both prompts name the unit by its number, followed by its name when it has one. An
+            // empty slot has only its number.
+            string birimTanimi = selectedRow.birimno + ". Birim";
+            if (!string.IsNullOrWhiteSpace(selectedRow.birimadi))
+            {
+                birimTanimi += " (" + selectedRow.birimadi.Trim() + ")";
+            }
+
             // Both prompts default to No (Button2), and each must be answered Yes before anything
             // is deleted.
-            if (XtraMessageBox.Show("İlgili Satır Silinecektir." + Environment.NewLine +
+            if (XtraMessageBox.Show("İlgili Satır Silinecektir: " + birimTanimi + Environment.NewLine +
                     "Silmek istediğinizden emin misiniz?",
                     _form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -161,7 +170,7 @@
                 return;
             }
 
-            if (XtraMessageBox.Show("Satır Silinecektir." + Environment.NewLine +
+            if (XtraMessageBox.Show("Satır Silinecektir: " + birimTanimi + Environment.NewLine +
                     "Onaylıyor Musunuz?",
                     _form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -169,7 +178,6 @@
                 return;
             }
 
-            STOK_BIRIMLERI_DETAYLI selectedRow = (STOK_BIRIMLERI_DETAYLI)gridViewBirimler.GetFocusedRow();
             // The row is not removed from the list. Every field except birimno is blanked in
             // place, so the numbered slot remains. The blanking happens before the model call, so
             // the row is already blank in memory whichever way the call turns out.
